The host cannot fail a scripted run. Playtest scripts are piped into standard input, but the host exits with 0 whatever happens, apart from the usage error. It exits 0 when a target is missing, when the gaze never reaches what `look` aimed at, or when a command is mistyped. It also has no way to check the state of the game; today someone has to read `show` output by eye.

Wanted:
- An `expect` command that checks one fact: the loaded level, what the gaze is on, whether an object is active, whether a GUI label is shown, or whether a light is on or off. It prints whether the check held.
- A nonzero exit code when any check or command failed.

The host reads one command per line and dispatches on the first word. The commands are `wait`, `look`, `tap`, `key`, `background`, `foreground`, `show` and `quit`. Every path out of `Main` after the usage check returns 0: the `quit` case returns 0 and so does the end of input. A script piped in can therefore never make the process fail. When `Find` cannot resolve a target it prints "no active object …" and the command silently does nothing. When `LookAt` gives up after its ten tries it prints "gaze not on …". A typo reaches the default case and prints "unknown command: …". In each case the run still ends with 0. For an automated playtest that means nothing can go red.

The second gap is that a script can act but cannot assert anything. The only window into the game is `show`, which dumps every active object with its position, scale, colour, texture, light state and so on. That output is fine for a person. For a check it is far too much, and comparing the whole dump would break whenever anything unrelated moves.

I want two things that depend on each other: a tally of failures that decides the exit code, and a command that adds to that tally when a named fact does not hold. I'll keep a static counter on `Program`. A small `Finish` helper turns it into the exit code, 0 when nothing failed and 1 otherwise, and prints "N failed" first so the log says why. Both exits from the loop go through it. The `quit` case still returns at once without printing "application quit", and its comment now also says that it gives the same exit code as the end of input. The usage error keeps its 2, so a caller can still tell a bad invocation from a failed run.

Next I decide what counts as a failure besides a failed expectation:
- A mistyped command is one. If "expct level 1" passed, a broken script would look green forever. So the default case increments the counter after printing the same message as today.
- A missing target in `look` or `tap` is one. The command could not do what the script asked.
- `LookAt` running out of tries is one.

The output lines stay word for word. Only the exit code and the closing summary are new.

The missing-target case needs care. `Find` prints the "no active object" line, and I want that line to count. But an expectation such as "inactive Dialog" must look objects up without printing that line and without counting a miss as a failure. So I split the search out into a quiet `Match` that returns null without a word. `Find` becomes `Match` plus the message and the increment. `LookAt` and `Tap` keep calling `Find`, so their behaviour apart from the counter is unchanged. The rule that a name match beats a text match and that inactive objects never match moves into `Match` with its comment intact.

I considered making `LookAt` and `Tap` return a success flag and counting in `Main`. That spreads the bookkeeping over every case and still leaves `Find`'s message separate from its count. Keeping the increment beside the message that announces the failure is simpler, and a printed complaint and a counted failure then always go together.

`expect` takes a kind and a value, split once on the first space in the same way `Main` splits a line, so values may contain spaces:
- "level N" compares the value with `Application.loadedLevel` turned into a string, the same way `show` prints it.
- "gaze NAME" uses `OnGaze`, so it agrees with what `look` reports, parent chain included: expecting gaze on ControlPanel holds while the ray is on Play. "gaze none" asks for no hit at all.
- "active NAME" and "inactive NAME" use `Match`.
- "gui LABEL" asks whether `GUILayout.labels` contains the label. I use `Contains` from System.Linq, which is already imported. `show` iterates those labels as strings, so they are probably a generic collection of string, but that still has to be checked.
- "light NAME on|off" reads the last word as the state, because object names may hold spaces. It looks for a `Light`, else a `Projector`, exactly as `show` does.

Each check prints "ok: " plus its argument, or "FAILED: " plus its argument and what was found in parentheses. So a red run names its cause right next to the command.

The text for no gaze is needed both by `show` and by the gaze check's report, so a tiny `GazeName` helper returns the hit object's name or "none". `show` prints exactly the same "gaze: …" line as before through it.

Edge cases:
- `expect` with no argument, or with a kind but no value, would otherwise hand null to `Match`. A null target matches the first active object with no text, because `Text` returns null there. So I reject that up front with a message and count it as a failure.
- An unknown kind is also a failure, for the same reason as an unknown command.
- For "light", a value with no space gives `LastIndexOf` -1. I then skip the lookup and report "no light", so `Substring` never sees a bad index.
- "gaze none" relies on the implicit bool conversion of the hit object, which the file already uses in its conditionals.
- I leave out a "quit" expectation. The loop stops reading before the next line once a quit is requested, so such a check could only ever run when it would fail.

Take an input of "expect level 1" while level 0 is loaded. Today this prints "unknown command: expect" and the process exits with 0. After the change it prints "FAILED: level 1 (found 0)", and at the end of input "1 failed", with exit code 1. With level 1 loaded it prints "ok: level 1", and if nothing else failed no summary line appears and the exit code is 0.

Take "look Nothing" when no such object exists. Today the output is "no active object Nothing" and the exit code is 0. Afterwards the same line appears, followed by "1 failed" at the end, and the exit code is 1.

Runs that fail nothing keep producing exactly the output they produce today. The header comment now mentions the exit code.

Tests should pin down:
- A clean script still exits 0 with no trailing summary.
- Each kind of expectation prints "ok" when it holds and "FAILED … (found …)" when it does not.
- An unknown command, an unresolved `look` or `tap` target, and a `look` that never lands each turn the exit code to 1.
- `quit` after a failure returns 1, as the end of input does.
- A bare `expect` counts as a failure rather than matching some text-less object by accident.
- "gaze ControlPanel" holds while the ray is on a child such as Play.

@@ -1,5 +1,5 @@
 // The example that plays Unity's part: loads the levels the scripts ask for, runs their frames in
-// real time and reads typed commands from standard input.
+// real time and reads typed commands from standard input, ending with 1 when any of them failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,10 @@
 
 public static class Program
 {
+	// Counts the commands that could not be carried out and the expectations that did not hold;
+	// Finish turns it into the exit code, so a script piped in can fail a run.
+	static int failures;
+
 	[DllImport("Plugin_20")]
 	static extern void set_q(float x, float y, float z, float w);
 
@@ -49,14 +53,26 @@
 				case "background": Engine.Focus(false); Engine.Run(0); break;
 				case "foreground": Engine.Focus(true); Engine.Run(0); break;
 				case "show": Show(); break;
+				// Checks one fact, e.g. "expect gaze Play" or "expect level 1"; see Expect.
+				case "expect": Expect(arg); break;
 				// Returns at once, without the "application quit" line that is printed when a
-				// script asked to quit.
-				case "quit": return 0;
-				default: Console.WriteLine("unknown command: " + w[0]); break;
+				// script asked to quit, but with the same exit code as at the end of input.
+				case "quit": return Finish();
+				// A mistyped command counts as a failure, so a script cannot pass by being misread.
+				default: Console.WriteLine("unknown command: " + w[0]); failures++; break;
 			}
 		}
 		if (Engine.QuitRequested) Console.WriteLine("application quit");
-		return 0;
+		return Finish();
+	}
+
+	// Prints how many commands failed, when any did, and gives the exit code: 0 when none did,
+	// else 1, which stays apart from the 2 of a wrong invocation.
+	static int Finish()
+	{
+		if (failures == 0) return 0;
+		Console.WriteLine(failures + " failed");
+		return 1;
 	}
 
 	static string Text(GameObject go)
@@ -67,15 +83,27 @@
 		return tm != null ? tm.text : t != null ? t.text : null;
 	}
 
-	// An active object by its name, else by the text it shows.
-	static GameObject Find(string target)
+	// An active object by its name, else by the text it shows; null, printing nothing, when there
+	// is none.
+	static GameObject Match(string target)
 	{
 		// A text match counts only when no active object has that name; inactive objects never
 		// match.
 		foreach (GameObject go in Engine.Objects) if (go.activeInHierarchy && go.name == target) return go;
 		foreach (GameObject go in Engine.Objects) if (go.activeInHierarchy && Text(go) == target) return go;
-		Console.WriteLine("no active object " + target);
 		return null;
+	}
+
+	// As Match, but a missing object is printed and counts as a failure of the command.
+	static GameObject Find(string target)
+	{
+		GameObject go = Match(target);
+		if (go == null)
+		{
+			Console.WriteLine("no active object " + target);
+			failures++;
+		}
+		return go;
 	}
 
 	static bool OnGaze(GameObject target)
@@ -117,6 +145,7 @@
 			if (OnGaze(target)) { Console.WriteLine("gaze on " + VFCrossHair.rayHitObject.name); return; }
 		}
 		Console.WriteLine("gaze not on " + name + (VFCrossHair.rayHitObject ? " but on " + VFCrossHair.rayHitObject.name : ""));
+		failures++;
 	}
 
 	static void Tap(string name)
@@ -134,10 +163,80 @@
 		Engine.Run(0);
 	}
 
+	// The name of the object under the gaze, or "none".
+	static string GazeName()
+	{
+		return VFCrossHair.rayHitObject ? VFCrossHair.rayHitObject.name : "none";
+	}
+
+	// Checks one fact about the running game, given as a kind and a value, and prints "ok" or
+	// "FAILED" with what was found; a failed or malformed check counts towards the exit code.
+	static void Expect(string arg)
+	{
+		// Split once, as in Main, so the value may hold spaces.
+		string[] w = (arg ?? "").Split(' ', 2);
+		string what = w.Length > 1 ? w[1] : null;
+		if (what == null)
+		{
+			Console.WriteLine("expect needs a kind and a value: level, gaze, active, inactive, gui or light");
+			failures++;
+			return;
+		}
+		bool ok;
+		string found;
+		switch (w[0])
+		{
+			case "level":
+				found = "" + Application.loadedLevel;
+				ok = found == what;
+				break;
+			case "gaze":
+			{
+				// "none" asks for no gaze at all; a name counts along the parent chain, as with look.
+				found = GazeName();
+				GameObject target = what == "none" ? null : Match(what);
+				ok = what == "none" ? !VFCrossHair.rayHitObject : target != null && OnGaze(target);
+				break;
+			}
+			case "active":
+				ok = Match(what) != null;
+				found = ok ? "active" : "not active";
+				break;
+			case "inactive":
+				ok = Match(what) == null;
+				found = ok ? "not active" : "active";
+				break;
+			case "gui":
+				ok = GUILayout.labels.Contains(what);
+				found = ok ? "shown" : "not shown";
+				break;
+			case "light":
+			{
+				// The name may hold spaces, so the state is the last word, e.g. "light Spot on".
+				int space = what.LastIndexOf(' ');
+				GameObject go = space > 0 ? Match(what.Substring(0, space)) : null;
+				Behaviour light = go != null ? go.GetComponent<Light>() ?? (Behaviour)go.GetComponent<Projector>() : null;
+				found = light == null ? "no light" : light.enabled ? "on" : "off";
+				ok = light != null && found == what.Substring(space + 1);
+				break;
+			}
+			default:
+				Console.WriteLine("unknown expectation: " + w[0]);
+				failures++;
+				return;
+		}
+		if (ok) Console.WriteLine("ok: " + arg);
+		else
+		{
+			Console.WriteLine("FAILED: " + arg + " (found " + found + ")");
+			failures++;
+		}
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("level: " + Application.loadedLevel);
-		Console.WriteLine("gaze: " + (VFCrossHair.rayHitObject ? VFCrossHair.rayHitObject.name : "none"));
+		Console.WriteLine("gaze: " + GazeName());
 		foreach (GameObject go in Engine.Objects)
 		{
 			if (!go.activeInHierarchy) continue;
